The column collection treats every reported change as items leaving and items arriving. When a column is reordered, its view model is disposed although the grid still holds it. When the columns are cleared or reset, the dropped view models are neither unhooked nor disposed, so they keep raising column changes for columns that are gone, and any columns in place after a reset go unheard. View models should be released exactly when they leave the collection, and every held one should be listened to once. The change notification should still be raised once per collection change, as today.

HandleCollectionChanged takes its idea of what left and what arrived straight from the event arguments. Whatever is in OldItems goes to DetachDefinitionListeners, which unhooks PropertyChanged and disposes the view model, and whatever is in NewItems goes to AttachDefinitionListeners. That is right for an add, a remove and an ordinary replace. It is wrong for the other two actions a NotifyCollectionChangedEventArgs can carry, Move and Reset, because neither OldItems nor NewItems describes membership there.

A move is the more damaging case. Its arguments hold the same item in both lists, since the item left one index and arrived at another. Take columns A, B and C, with C moved to the front. OldItems is C and NewItems is C, so the present lines unhook C, dispose it, and then hook it again. The collection reads C, A, B, with a disposed view model in first place, although the comment beside Dispose says such a view model must not be reused.

A reset fails in the other direction. Clearing A, B and C raises Reset with both lists null, so both null checks skip their work and only ColumnDefinitionsChanged is raised. All three view models keep their handler and none is disposed. If something later changes a property on A, the collection still announces a column change for a column it no longer holds. If a reset instead leaves new view models in place, nothing hooks them, and their width changes go unheard.

The arguments alone cannot repair the reset, because the dropped items are simply not in them. By the time the handler runs the collection has already let go of them too. So the class needs its own record of which view models it is listening to. I keep that as a HashSet named _listenedDefinitions: AttachDefinitionListeners adds to it, and DetachDefinitionListeners removes from it. As a field initialiser it is ready before any constructor body runs, and the constructor's direct call for items already present fills it on the way through AttachDefinitionListeners.

With that record I can stop interpreting the action at all. SynchroniseDefinitionListeners lists what the collection holds now, works out which recorded view models are missing from it, detaches those, and then attaches the held ones. I considered a switch on e.Action, with a branch that ignores Move and another that handles Reset from the record. That needs the same record and spreads one rule over several branches. Comparing before with after states the rule once: a view model is released when it is no longer held.

Running the examples again: after C moves to the front, the held list is C, A, B and the record is A, B, C, so nothing has departed. Attaching is a no-op for all three, because HashSet.Add returns false for a recorded item and the handler is only added when it returns true. After a clear the held list is empty, so A, B and C are all unhooked, dropped from the record and disposed. A reset that keeps B and brings in D releases A and C, leaves B alone and hooks D.

The ordinary actions keep their outcome. Removing B leaves it in the record but not in the collection, so it is detached and disposed; adding D hooks it; replacing B with D still detaches before it attaches. Replacing an item with itself becomes harmless, where today it would be disposed in place. ColumnDefinitionsChanged is still raised once at the end of the handler, with empty arguments, for every action including a move, so subscribers that re-read the columns need no change.

Some details need care. The departed items are copied with ToList before anything is detached, because detaching removes from the very set they are computed from. I read the held items through OfType, as the present code does with the event lists, so a null entry is still skipped. Each change now costs a pass over all columns instead of only the affected ones, which I accept for the handful of columns a grid probably has.

GridViewModel and PopupContentViewModelBase both construct this collection, and the constructor signature and event type stay as they are, so neither has to change. What I still have to check is the base class: whether it passes a model move on as a Move or as a remove followed by an insert, and whether it disposes items itself on a reset. The first decides how often the move fault appears in practice; the second would only mean a second Dispose call on the same view model.

Tests should pin down membership rather than actions. Move a column and assert that the same view model instance is still held and not disposed, and that a property change on it raises the event exactly once, which also catches double hooking. Clear the collection, then assert that the former view models are disposed and that a change on one no longer raises the event. A column added after the clear should be heard. Remove and replace deserve a case each, so that the shared path is shown to keep today's results.

@@ -4,7 +4,8 @@
  * column view model raises a property change. In normal mode it listens to its own
  * CollectionChanged and to each item's PropertyChanged. In thumbnail mode it neither keeps in sync
  * nor listens, so the event never fires. Removed items, and on disposal every remaining item, are
- * unhooked and disposed by this collection.
+ * unhooked and disposed by this collection. An item counts as removed only when the collection no
+ * longer holds it after a change, so a moved item stays alive and a reset releases what it dropped.
  */
 using SyreVan.Collections.Generic;
 using SyreVan.Grids.Storage.Grid3.Grids;
@@ -25,6 +26,12 @@
         /// </summary>
         public event EventHandler ColumnDefinitionsChanged;
 
+        /// <summary>
+        /// The view models whose PropertyChanged is currently hooked. A reset does not report the
+        /// items it dropped, so they can only be found by comparing this record with the contents.
+        /// </summary>
+        private readonly HashSet<ColumnDefinitionViewModel> _listenedDefinitions = new HashSet<ColumnDefinitionViewModel>();
+
         public ColumnDefinitionViewModelCollection(ObservableCollection<ColumnDefinition> modelCollection, bool useThumbnailContent = false)
             : base(createViewModelFunctions: new Dictionary<Type, Func<ColumnDefinition, ColumnDefinitionViewModel>>()
             {
@@ -33,7 +40,8 @@
             modelCollection, keepInSync: !(useThumbnailContent))
         {
             // Listeners are attached only in synchronised mode; the direct call covers items
-            // already present when this body runs, which CollectionChanged will never report.
+            // already present when this body runs, which CollectionChanged will never report. It
+            // also fills the record that later changes are compared with.
             if (!useThumbnailContent)
             {
                 CollectionChanged += HandleCollectionChanged;
@@ -41,21 +49,38 @@
             }
         }
 
+        /// <summary>
+        /// Brings the listeners in line with what the collection holds now: view models that have
+        /// left are unhooked and disposed, new ones are hooked, and the rest are left alone.
+        /// </summary>
+        private void SynchroniseDefinitionListeners()
+        {
+            var heldDefinitions = this.OfType<ColumnDefinitionViewModel>().ToList();
+            // Copied to a list because detaching removes entries from the record being read.
+            var departedDefinitions = _listenedDefinitions.Except(heldDefinitions).ToList();
+
+            // Departed items are detached before new ones are attached, so a Replace moves the
+            // handler from the outgoing view model to the incoming one.
+            DetachDefinitionListeners(departedDefinitions);
+            AttachDefinitionListeners(heldDefinitions);
+        }
+
         private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Old items are detached before new ones are attached, so a Replace moves the handler
-            // from the outgoing view model to the incoming one.
-            if (e.OldItems != null)
-                DetachDefinitionListeners(e.OldItems.OfType<ColumnDefinitionViewModel>());
-            if (e.NewItems != null)
-                AttachDefinitionListeners(e.NewItems.OfType<ColumnDefinitionViewModel>());
+            // The event's item lists are not used: a Move names an item that is still held as both
+            // old and new, and a Reset names no items at all.
+            SynchroniseDefinitionListeners();
             ColumnDefinitionsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void AttachDefinitionListeners(IEnumerable<ColumnDefinitionViewModel> columnDefinitions)
         {
             foreach (var columnDefinition in columnDefinitions)
-                columnDefinition.PropertyChanged += HandleColumnWidthChanged;
+            {
+                // Add returns false for a view model that is already hooked.
+                if (_listenedDefinitions.Add(columnDefinition))
+                    columnDefinition.PropertyChanged += HandleColumnWidthChanged;
+            }
         }
 
         private void DetachDefinitionListeners(IEnumerable<ColumnDefinitionViewModel> columnDefinitions)
@@ -63,6 +88,7 @@
             foreach (var columnDefinition in columnDefinitions)
             {
                 columnDefinition.PropertyChanged -= HandleColumnWidthChanged;
+                _listenedDefinitions.Remove(columnDefinition);
                 // Removal from this collection ends the view model's life, so it must not be
                 // reused after being removed.
                 columnDefinition.Dispose();
